The DAS2 service can recalculate either a whole declaration or one beneficiary account at a time, with nothing in between. Callers who want to refresh a handful of beneficiaries must loop themselves and keep track of each outcome. Let them recalculate a chosen set of accounts in one call and get the business result for each account, with repeated accounts processed once. The service contract and its implementers must not change.

Today the contract offers two grains of recalculation. RecalculerDeclarationDAS2 takes a dossier and a year and covers the whole declaration, while the beneficiary operation is documented with a single compteId. Someone who has corrected three accounts therefore has to choose between recalculating everything and writing a loop. Each such loop has to decide again what to do with a repeated account and how to tie each BusinessResult back to the account it belongs to.

The obvious move is a new operation on the interface, but that costs too much here. DAS2Service_Adapter implements IDAS2ServiceDynamic_ForWCF, so a new member would stop it compiling until it gained a matching method. A new [OperationContract] would also alter the service contract, and the server would have to be updated along with it. An extension method on the interface avoids both: it builds on the existing RecalculerBeneficiaireDAS2, is available on any implementation, and exposes nothing new on the wire. The price is one service call per distinct account, which seems acceptable for a hand-picked selection. For a full refresh, RecalculerDeclarationDAS2 remains the better tool.

For the return type I prefer a dictionary keyed by account over a single merged BusinessResult. Merging would mean deciding which failure wins, and the caller would lose track of which account has the problem. With the dictionary, a business failure on one account is stored like any other result and the loop carries on. I don't inspect the result at all, so its meaning stays with the caller. Take accounts A, B and A again: a plain loop over the existing operation makes three calls, whereas the new method makes two and returns two entries, one for A and one for B. An empty selection makes no call and returns an empty dictionary.

An exception is different from a business failure. If the service throws on B, the exception propagates, the result already obtained for A is not returned, and later accounts are not attempted. I leave it that way because a fault probably means the channel or the server is in trouble, and swallowing it would hide that. The recalculation of A has probably taken effect by then, so the caller can simply run the selection again. All accounts share one dossier, one year and one modeCompta, which matches a selection made inside a single declaration.

The comment on the single-beneficiary operation gets a remark pointing to the new method, since that is where a developer about to write the loop will be looking. A test with a stub implementation should pin down that A, B, A leads to exactly two calls, that each key holds the very result the stub returned for that account, that a failing result on A does not prevent the call for B, and that the dossier, year and mode are passed through unchanged.

@@ -59,6 +59,8 @@
 		/// <summary>
 		/// Recalculer les montants d'un bénéficiaire
 		/// </summary>
+		/// <remarks>Pour une sélection de bénéficiaires, voir
+		/// <see cref="DAS2ServiceDynamicExtensions.RecalculerBeneficiairesDAS2"/></remarks>
 		/// <param name="dossierId">l'id du dossier de base</param>
 		/// <param name="anneeDeclarationDAS2">l'annee de la DAS2</param>
 		/// <param name="compteId">l'id du compte du bénéficiaire</param>
@@ -135,4 +137,34 @@
 		[OperationContract]
 		BusinessResult TransfererDeclarationDAS2(Guid dossierId, int anneeDeclarationDAS2);
 	}
+
+	/// <summary>
+	/// Compléments côté appelant des services DAS2, hors contrat de service
+	/// </summary>
+	public static class DAS2ServiceDynamicExtensions
+	{
+		/// <summary>
+		/// Recalculer les montants d'une sélection de bénéficiaires
+		/// </summary>
+		/// <remarks>Le service est appelé une fois par compte distinct. Un échec métier sur un compte
+		/// n'interrompt pas le traitement des suivants, une exception si.</remarks>
+		/// <param name="service">le service DAS2</param>
+		/// <param name="dossierId">l'id du dossier de base</param>
+		/// <param name="anneeDeclarationDAS2">l'annee de la DAS2</param>
+		/// <param name="compteIds">les ids des comptes des bénéficiaires</param>
+		/// <param name="modeCompta">mode de tenue comptabilite</param>
+		/// <returns>le résultat métier de chaque compte, par id de compte</returns>
+		public static Dictionary<Guid, BusinessResult> RecalculerBeneficiairesDAS2(this IDAS2ServiceDynamic_ForWCF service, Guid dossierId, int anneeDeclarationDAS2, IEnumerable<Guid> compteIds, ModeTenueComptabilite modeCompta)
+		{
+			Dictionary<Guid, BusinessResult> resultats = new Dictionary<Guid, BusinessResult>();
+			foreach (Guid compteId in compteIds)
+			{
+				if (!resultats.ContainsKey(compteId))
+				{
+					resultats.Add(compteId, service.RecalculerBeneficiaireDAS2(dossierId, anneeDeclarationDAS2, compteId, modeCompta));
+				}
+			}
+			return resultats;
+		}
+	}
 }
